The post-login screen always offers a skip button, so a build that wants every player to pass through the pack-claim flow cannot turn it off without editing code or the prefab's hierarchy by hand. Designers need an inspector option that decides whether skipping is offered. When it is off, the skip button should be neither visible nor usable. When it is on, the screen should behave exactly as it does today.

Today, every `Show` or `ShowOnBack` reaches `AddListeners`, which wires `skipBtn.onClick` to `OnSkip` unconditionally. `OnSkip` hides this screen and sends "BrandSelect" a forward `Show`. `SetupUI` is called right after the listeners are wired, but its body is empty. The skip button's visibility therefore depends only on how the prefab was authored, and its click handler is always live. Nothing on the component can express "this screen is mandatory".

I want one serialized boolean next to `skipBtn`, defaulting to `true` so existing prefabs keep their behaviour. It should carry a `Tooltip` so the option explains itself in the inspector. `SetupUI` is the obvious home for the visual side. It already runs on every show and is otherwise unused, so it can set `skipBtn.gameObject` active to match the flag. I also guard the wiring in `AddListeners`, so `OnSkip` is only registered when skipping is allowed. Hiding the button is not quite enough on its own. `OnSkip` is still reachable if anything invokes the button's `onClick` directly, and leaving a handler wired to a button that must not be used invites confusion later. I considered disabling `interactable` instead of deactivating the object, but that would leave a greyed-out skip on screen, which is not what "not offered" means.

`RemoveListeners` stays as it is. Calling `RemoveListener(OnSkip)` when the listener was never added does nothing, so hiding the screen works the same whether or not skipping was allowed. The Android back path and the call-to-action are untouched. With skip off, the player leaves the screen either forward through `OnCTA` to "ClaimYourPackIntro" or backward through `OnBack` to "BrandSelect" with the back animation. The flag is read on every show, so if it changes at runtime between visits, the next `Show` or `ShowOnBack` picks it up and reactivates or hides the button accordingly. Nothing is persisted, so no saved data depends on it.

Two comments become wrong and need correcting. The file header says the screen "offers a call-to-action and a skip choice". The note in `OnNavigation` says `SetupUI` "currently does nothing". Both should describe the new behaviour.

For example, take a prefab left at the default `allowSkip = true` that receives `NavMethod.Show`. Today it slides in from the right, wires back, CTA and skip, and leaves the skip button however the prefab had it. Afterwards it does the same and explicitly activates the skip button, so tapping skip still hides the screen and shows "BrandSelect". With `allowSkip = false`, the same `Show` currently produces a live skip button. Afterwards the skip object is inactive and `skipBtn.onClick` holds no `OnSkip` listener, so invoking it changes nothing. A test should pin down both cases, plus that `ShowOnBack` applies the flag as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a post-login screen that slides in and out on "PostLogin" and "All" events and offers a
- * call-to-action and a skip choice. The call-to-action moves forward to ClaimYourPackIntro, skip
- * moves forward to BrandSelect, and Android back returns to BrandSelect with the back animation.
+ * call-to-action and, unless allowSkip is turned off, a skip choice. The call-to-action moves
+ * forward to ClaimYourPackIntro, skip moves forward to BrandSelect, and Android back returns to
+ * BrandSelect with the back animation.
  * The RequireComponent attribute makes Unity keep a RegistrationFormValidation component on the
  * same object.
  */
@@ -20,6 +21,8 @@
         private AndroidBackButton androidBackBtn;
         public Button ctaBtn;
         public Button skipBtn;
+        [Tooltip("When off, the skip button is hidden and not wired, so the screen can only be left through the call-to-action or Android back.")]
+        public bool allowSkip = true;
         public RectTransform backgroundRect;
 
         public override void Awake()
@@ -44,9 +47,12 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the skip button to match allowSkip each time the screen is shown.
+        /// </summary>
         private void SetupUI()
         {
-
+            skipBtn.gameObject.SetActive(allowSkip);
         }
 
         /// <summary>
@@ -76,7 +82,8 @@
                 case NavMethod.Show:
                 case NavMethod.ShowOnBack:
                     AddListeners();
-                    // SetupUI runs after the listeners are wired but currently does nothing.
+                    // SetupUI runs after the listeners are wired and shows the skip button only
+                    // when skipping is allowed.
                     SetupUI();
                     break;
                 case NavMethod.Hide:
@@ -90,7 +97,10 @@
         {
             androidBackBtn.pressed.AddListenerOnce(OnBack);
 			ctaBtn.onClick.AddListenerOnce(OnCTA);
-            skipBtn.onClick.AddListenerOnce(OnSkip);
+            if (allowSkip)
+            {
+                skipBtn.onClick.AddListenerOnce(OnSkip);
+            }
         }
 
         public void RemoveListeners()
